The multiple-muzzle tests pin down very little. Every shot uses one fixed round: two projectiles and a 1.5 chamber multiplier. Every shot also uses the same two extra muzzle points. The position check only looks at one of those points. Nothing shows that the projectile count and the chamber multiplier actually drive what is fired, or that only the configured points fire. The fixture should let a test choose the round's projectile count and velocity multiplier and the set of extra points. It also needs cases that check every point, a single-point setup and a round with zero projectiles.

The multiple-muzzle part of the fixture rests on two helpers. ChamberedRound adds a chamber under the gun with ChamberVelocityMultiplier fixed at 1.5f. It puts a "Shell" round in it with NumProjectiles fixed at 2 and a "Pellet" prefab whose MuzzleVelocityBase is 400f. It also points the gun's own CurrentMuzzle at positions[0]. MultipleMuzzle adds the component to the rifle with MuzzlePoints hard-wired to positions[1] and positions[2]. Because everything is fixed, the positive test can only ever expect 4 pellets at 600. A component that ignored NumProjectiles and always spawned two per point would pass. So would one that hard-coded a 1.5 multiplier, or one that fired from some fixed pair of points.

The position assertion has a gap of its own. It counts pellets near positions[2] and expects 2. It never checks positions[1], and it never checks that nothing comes out of the gun's own muzzle at positions[0]. The comment says only the two extra points count. The assertions never pin that down.

What I want is an option on each helper rather than a second copy of them. ChamberedRound gets optional parameters for the projectile count and the multiplier, defaulting to 2 and 1.5f. The "other gun" shooter keeps calling it with just the gun and gets exactly what it gets today. MultipleMuzzle gets a params array of points. When the array is empty it falls back to positions[1] and positions[2], so the existing no-argument calls are unchanged. The method shares its name with the component type. That already compiles, because the local declaration inside refers to the type. Adding a params parameter does not change that.

I considered a separate helper per scenario, or setting NumProjectiles and ChamberVelocityMultiplier after calling ChamberedRound. Both work, but the first duplicates the setup, and the second leaves the doc comment over ChamberedRound describing values the test then overrides. Optional parameters keep one place that states the numbers. The doc comment can say the speed is 400 times the multiplier, with 600 as the default.

The positive test becomes a theory over projectile count, multiplier and expected speed. I pass the expected speed as data, 600f, 400f and 800f. I do not compute 400f * multiplier inside the test. That keeps the expectation readable in the attribute and avoids a test that only mirrors the component's arithmetic. All three products are exact in float, so the equality check on FiredVelocity stays exact, as it is today.

Take the first row, (2, 1.5f, 600f). This is today's setup. Two extra points times two projectiles gives 4 fired pellets, each at 600 with FiredFrom set to the rifle. Under the new assertion, two pellets sit at positions[1] minus 0.005 along its forward. With identity rotation that is (0, 0.01, 0.595). Two more sit at (0, 0.02, 0.695) for positions[2], and none sit at positions[0] minus its forward offset, (0, 0, 0.495). Today's lines only check the count of 4 and the 2 pellets at (0, 0.02, 0.695).

The row (3, 2f, 800f) gives 6 pellets: 3 near each of positions[1] and positions[2], all at 800. The row (1, 1f, 400f) gives 2 pellets, one per point, at the base speed. If the component ignored the chamber multiplier, the (1, 1f, 400f) row would still pass, but the other two would fail. If it ignored NumProjectiles, the first row would pass and the other two would fail. That is why I want at least three rows.

To keep the assertions short I add two small helpers. Fired returns the BallisticProjectile instances with Fired set, the same query the test already runs inline. FiredAt counts the pellets within 1e-5 of a point's spawn position, meaning the point's position minus 0.005 along its forward. That is the same distance check as today, now applied to any point. The three counts go into one tuple equality, matching the file's habit of comparing tuples with Assert.Equal.

The points option earns its own fact. With MultipleMuzzle(positions[2]) and the default round, one point times two projectiles gives 2 pellets, both at positions[2], and none at positions[1]. This shows the component really fires from the points it is given and not from a fixed pair. It also exercises the params path of the helper, which would otherwise only be used through its fallback.

The negative theory gets one more row, "no projectiles". Its chamber, round and prefab are all intact, but NumProjectiles is 0. I pass the count as why == "no projectiles" ? 0 : 2, so the other rows keep the default of 2, and "other gun" still calls the helper with only the shooter. The assertion stays the same: no BallisticProjectile reports Fired. The method name lists only the original three reasons. I leave the name alone and extend the comment that explains the rows instead.

There are edge cases to keep in mind. The prefab itself carries a BallisticProjectile, so FindObjectsOfType returns it. The Fired filter already excludes it, and the new helpers use the same filter, so nothing changes there.

Spawn positions assume identity rotation. Child positions its children with vectors only, and this suite never rotates anything, so forward is (0, 0, 1) for every point, as the existing comment already assumes.

The distance tolerance of 1e-5 separates the points easily, because their spawn positions lie 0.1 apart along z. No pellet can be counted against two points.

Nothing else in the file needs to move. The muzzle-switch, dual-barrel, fire-selector, proxy, material and animator tests do not touch these helpers. The constructor's positions array, with positions[i] at (0, i * 0.01, 0.5 + i * 0.1), already supplies every point the new cases use. Every check that exists today is still made, either with the same values or in a wider form: the count of 4, the speed of 600, FiredFrom and the two pellets at positions[2] all survive as the first row of the theory.

@@ -202,15 +202,16 @@
         }
 
         /// <summary>
-        /// The expected muzzle speed follows from these values: 400 × 1.5 = 600. Two projectiles
-        /// are fired per muzzle point.
-        /// </summary>
-        FVRFireArmRound ChamberedRound(FVRFireArm gun)
+        /// The expected muzzle speed follows from the base of 400 and the chamber's multiplier:
+        /// with the defaults 400 × 1.5 = 600. Each muzzle point fires the round's projectiles,
+        /// two by default.
+        /// </summary>
+        FVRFireArmRound ChamberedRound(FVRFireArm gun, int projectiles = 2, float multiplier = 1.5f)
         {
             FVRFireArmChamber chamber = Child("Chamber", gun.transform, Vector3.zero).gameObject.AddComponent<FVRFireArmChamber>();
-            chamber.ChamberVelocityMultiplier = 1.5f;
+            chamber.ChamberVelocityMultiplier = multiplier;
             chamber.m_round = new GameObject("Shell").AddComponent<FVRFireArmRound>();
-            chamber.m_round.NumProjectiles = 2;
+            chamber.m_round.NumProjectiles = projectiles;
             chamber.m_round.BallisticProjectilePrefab = new GameObject("Pellet");
             chamber.m_round.BallisticProjectilePrefab.AddComponent<BallisticProjectile>().MuzzleVelocityBase = 400f;
             gun.FChambers.Add(chamber);
@@ -220,39 +221,73 @@
             return chamber.m_round;
         }
 
-        MultipleMuzzle MultipleMuzzle()
+        /// <summary>
+        /// Gives the rifle a MultipleMuzzle with the given extra points, or positions[1] and
+        /// positions[2] when none are given.
+        /// </summary>
+        MultipleMuzzle MultipleMuzzle(params Transform[] points)
         {
             MultipleMuzzle extra = weapon.gameObject.AddComponent<MultipleMuzzle>();
             extra.FireArm = weapon;
-            extra.MuzzlePoints = new[] { positions[1], positions[2] };
+            extra.MuzzlePoints = points.Length > 0 ? points : new[] { positions[1], positions[2] };
             return extra;
         }
 
-        [Fact]
-        public void MultipleMuzzleFiresEveryProjectileOfTheRoundFromEveryMuzzlePoint()
-        {
-            ChamberedRound(weapon);
+        BallisticProjectile[] Fired() { return Object.FindObjectsOfType<BallisticProjectile>().Where(p => p.Fired).ToArray(); }
+
+        /// <summary>
+        /// Counts the pellets that spawned at a point: 0.005 behind it along its forward.
+        /// </summary>
+        int FiredAt(BallisticProjectile[] fired, Transform point)
+        {
+            return fired.Count(p => Vector3.Distance(p.transform.position, point.position - point.forward * 0.005f) < 1e-5f);
+        }
+
+        [Theory]
+        [InlineData(2, 1.5f, 600f)]
+        [InlineData(1, 1f, 400f)]
+        [InlineData(3, 2f, 800f)]
+        public void MultipleMuzzleFiresEveryProjectileOfTheRoundFromEveryMuzzlePoint(int projectiles, float multiplier, float velocity)
+        {
+            ChamberedRound(weapon, projectiles, multiplier);
             MultipleMuzzle();
             GM.CurrentSceneSettings.OnShotFired(weapon);
-            BallisticProjectile[] fired = Object.FindObjectsOfType<BallisticProjectile>().Where(p => p.Fired).ToArray();
-            // Only the two extra points count here: 2 points × 2 projectiles = 4 fired pellets.
-            Assert.Equal(4, fired.Length);
-            Assert.All(fired, p => Assert.Equal((600f, weapon), (p.FiredVelocity, p.FiredFrom)));
+            BallisticProjectile[] fired = Fired();
+            // Only the two extra points count here: 2 points × projectiles pellets, e.g. 2 × 2 = 4
+            // for the first row.
+            Assert.Equal(2 * projectiles, fired.Length);
+            Assert.All(fired, p => Assert.Equal((velocity, weapon), (p.FiredVelocity, p.FiredFrom)));
             // Pellets spawn 0.005 behind their point along its forward; with identity rotations
-            // positions[2] at (0, 0.02, 0.7) gives (0, 0.02, 0.695), and two of the four pellets
-            // are there.
-            Assert.Equal(2, fired.Count(p => Vector3.Distance(p.transform.position, positions[2].position - positions[2].forward * 0.005f) < 1e-5f));
+            // positions[1] at (0, 0.01, 0.6) gives (0, 0.01, 0.595) and positions[2] at
+            // (0, 0.02, 0.7) gives (0, 0.02, 0.695). Each point holds one pellet per projectile,
+            // and none comes from the gun's own muzzle at positions[0].
+            Assert.Equal((projectiles, projectiles, 0), (FiredAt(fired, positions[1]), FiredAt(fired, positions[2]), FiredAt(fired, positions[0])));
+        }
+
+        [Fact]
+        public void MultipleMuzzleFiresOnlyFromTheGivenPoints()
+        {
+            ChamberedRound(weapon);
+            MultipleMuzzle(positions[2]);
+            GM.CurrentSceneSettings.OnShotFired(weapon);
+            BallisticProjectile[] fired = Fired();
+            // One extra point × 2 projectiles = 2 pellets, both at positions[2]; positions[1] is
+            // not a muzzle point in this setup.
+            Assert.Equal(2, fired.Length);
+            Assert.Equal((2, 0), (FiredAt(fired, positions[2]), FiredAt(fired, positions[1])));
         }
 
         [Theory]
         [InlineData("other gun")]
         [InlineData("no chambers")]
         [InlineData("no prefab")]
+        [InlineData("no projectiles")]
         public void MultipleMuzzleSpawnsNothingForOtherGunsEmptyChambersOrARoundWithoutPrefab(string why)
         {
             // "no chambers" never adds a chamber, so FChambers stays empty; "no prefab" keeps the
-            // chamber and round but clears the round's prefab.
-            if (why != "no chambers") { FVRFireArmRound round = ChamberedRound(weapon); if (why == "no prefab") { round.BallisticProjectilePrefab = null; } }
+            // chamber and round but clears the round's prefab; "no projectiles" keeps the prefab
+            // but gives the round zero projectiles.
+            if (why != "no chambers") { FVRFireArmRound round = ChamberedRound(weapon, why == "no projectiles" ? 0 : 2); if (why == "no prefab") { round.BallisticProjectilePrefab = null; } }
             MultipleMuzzle();
             FVRFireArm shooter = weapon;
             // In the "other gun" case both guns hold a chambered round, so the only difference is
